Opening the risk round again while its panel is still sliding out does not work. The new cards are dealt and revealed, but the panel keeps leaving and the slot machine is told the round is hidden. A request made from inside the hidden notification leaves the panel stuck off screen. A request always needs to end with the panel in place and the new cards revealed once, after it arrives if it is moving. A slide out that is overtaken this way should not report itself as hidden, and leftover reveal steps from an earlier deal must not touch the new cards.

ShowPanel chooses its path from Panel.activeSelf alone. That flag separates a deactivated panel from every other state, but the panel is also active while it slides in and while it slides out, because deactivation only happens in OnPanelHided once the slide ends. The else branch therefore treats a moving panel as one standing still in front of the player, and calls ShowStartCards straight away.

Take HidePanel followed by ShowPanel a tenth of a second later. Today m_TransType is PTT_HIDE and the panel is active, so the call deals fresh data, runs ShowStartCards(false) and leaves m_TransType alone. Update keeps moving the panel towards its hide position and ends in OnPanelHided, so the round just asked for disappears and the slot machine hears that it is hidden. With the new condition the same call enters the first branch: the cards go back to their start state, m_TransType becomes PTT_SHOW, and the panel turns around where it is. The hide event never fires for that slide, and the reveal comes from OnPanelShowed on arrival.

Update has a related ordering problem. It fires the event first and writes PTT_INACTIVE afterwards. If the slot machine answers the hidden notification by calling ShowPanel, the panel is inactive by then, so ShowPanel activates it at the hide position and sets PTT_SHOW, only for Update to overwrite that with PTT_INACTIVE on return. The panel then sits active but motionless off screen. Whether the slot machine does this today still has to be checked, but the method should not depend on it. I copy the finished type into a local, clear the field, and then fire the event, so whatever a handler sets survives.

The other moving state is a slide in. A second ShowPanel during PTT_SHOW currently reveals at once and then again when the panel arrives. I restrict the immediate reveal to PTT_INACTIVE, so a call during the slide in only replaces the card data and the arrival does the single reveal. No reset or second slide sound is needed there, since the call that started the slide has already done both.

Turning the panel around also exposes the delayed steps in ShowStartCards. They are coroutines that know nothing about which deal they belong to. With a delay of 0.2 and four cards, the closes land at 0.2, 0.4, 0.6 and 0.8 seconds. If the panel is hidden at 0.3 and requested again at 0.4, the steps due at 0.6 and 0.8 still run and call CloseCard on cards that have just been reset for the new deal, possibly before the panel has arrived. I count deals in m_DealNumber, raise it at the top of ShowPanel, and let each reveal step act only if its captured number is still current. At 0.6 the old step then holds a smaller number than the field and does nothing.

StopAllCoroutines in ShowPanel would be shorter, but it stops everything started on this component, not only the reveal, and a risk result may be waiting on the same mechanism. Dropping a result would be worse than the fault I am fixing. Refusing ShowPanel until the slide out finishes is also possible, but the caller gets no return value and would have no way to know its request was ignored.

The position is set to PanelHidePosition only when the panel is really inactive; doing it on a turnaround would make the panel jump. The ordinary cases keep their paths: an inactive panel still starts from the hide position with the InfoClose sound, and a resting panel still reveals immediately. The turnaround plays that sound too, since it is a new slide in. One thing to check is whether SetStartState copes with a card in the middle of its own animation, as that is now possible.

A test should pin down four calls to ShowPanel: during the slide out, expecting no hidden notification and a panel at PanelShowPosition; from inside the hidden notification, expecting the panel to arrive; during the slide in, expecting exactly one reveal; and during an unfinished reveal, expecting only the latest deal's steps to act on the cards.

@@ -32,6 +32,9 @@
 
     private ETransType m_TransType;
 
+    // Grows with every deal, so a delayed reveal step can tell that its deal is over.
+    private int m_DealNumber = 0;
+
     CSlotMachineGryphonTreasures m_SlotMachine;
 
     /// <summary>
@@ -50,35 +53,40 @@
     }
 
     /// <summary>
-    /// Deals new card data on every call. If the panel is hidden, the cards are reset and the panel
-    /// slides in, and OnPanelShowed reveals them. If it is already shown, the cards are revealed at
+    /// Deals new card data on every call. If the panel is hidden or sliding out, the cards are reset
+    /// and the panel slides in from where it is, and OnPanelShowed reveals them. If it is already
+    /// sliding in, OnPanelShowed reveals the new data. If it is at rest, the cards are revealed at
     /// once.
     /// </summary>
     public void ShowPanel() {
+        m_DealNumber++;
         SetCardsData();
 
-        if (!Panel.activeSelf) {
+        if (!Panel.activeSelf || m_TransType == ETransType.PTT_HIDE) {
             DealerCard.SetStartState();
 
             foreach (CCard PlayerCard in PlayerCards) {
                 PlayerCard.SetStartState();
             }
 
-            Panel.transform.position = PanelHidePosition;
-            Panel.SetActive(true);
+            // A panel that is still sliding out turns around without a jump.
+            if (!Panel.activeSelf) {
+                Panel.transform.position = PanelHidePosition;
+                Panel.SetActive(true);
+            }
 
             m_TransType = ETransType.PTT_SHOW;
             // Uses the slot machine's button AudioSource and InfoClose clip as the slide sound.
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
-        else {
+        else if (m_TransType == ETransType.PTT_INACTIVE) {
             ShowStartCards(false);
         }
     }
 
     /// <summary>
     /// Deactivating the panel and telling the slot machine happen in OnPanelHided, once the slide
-    /// ends.
+    /// ends. Neither happens if ShowPanel is called before that.
     /// </summary>
     public void HidePanel() {
         m_TransType = ETransType.PTT_HIDE;
@@ -96,17 +104,20 @@
         Vector3 TargetPosition = m_TransType == ETransType.PTT_SHOW ? PanelShowPosition : PanelHidePosition;
         Panel.transform.position = Vector3.Lerp(Panel.transform.position, TargetPosition, Mathf.Min(MovePanelSpeed * Time.deltaTime, 1));
 
-        // Snaps within about 0.022 units and fires the matching event once, then stops moving.
+        // Snaps within about 0.022 units and stops moving, then fires the matching event once.
         if (Vector3.SqrMagnitude(Panel.transform.position - TargetPosition) < MinTransformOffset) {
             Panel.transform.position = TargetPosition;
-            if (m_TransType == ETransType.PTT_SHOW) {
+
+            // Cleared before the event, so a ShowPanel call made from inside it is kept.
+            ETransType FinishedType = m_TransType;
+            m_TransType = ETransType.PTT_INACTIVE;
+
+            if (FinishedType == ETransType.PTT_SHOW) {
                 OnPanelShowed();
             }
-            else if (m_TransType == ETransType.PTT_HIDE) {
+            else if (FinishedType == ETransType.PTT_HIDE) {
                 OnPanelHided();
             }
-
-            m_TransType = ETransType.PTT_INACTIVE;
         }
     }
 
@@ -137,12 +148,16 @@
 
     /// <summary>
     /// The dealer card opens at once, and each player card closes OpeningCardDelayTime after the
-    /// one before it. With 0.2 s and four cards they close at 0.2, 0.4, 0.6 and 0.8 s.
+    /// one before it. With 0.2 s and four cards they close at 0.2, 0.4, 0.6 and 0.8 s. Steps still
+    /// waiting when ShowPanel deals again do nothing.
     /// </summary>
     private void ShowStartCards(bool _IsFirstGame) {
+        int dealNumber = m_DealNumber;
         float delay = 0f;
         StartCoroutine(DelayAction(delay, () => {
-            DealerCard.OpenCard();
+            if (dealNumber == m_DealNumber) {
+                DealerCard.OpenCard();
+            }
         }));
 
         for (int i = 0; i < PlayerCards.Count; ++i) {
@@ -152,7 +167,9 @@
             // last one.
             CCard Card = PlayerCards[i];
             StartCoroutine(DelayAction(delay, () => {
-                Card.CloseCard();
+                if (dealNumber == m_DealNumber) {
+                    Card.CloseCard();
+                }
             }));
         }
     }
